When the picture is zoomed in, a flick makes it jump: the whole distance is covered in one step, so the user sees a jerk where a moving picture is expected. A flick should carry the picture on smoothly from the speed of the finger, slow down and come to rest at the same end point as today. If the user drags, pinches, double taps or flicks again while it is still moving, the picture must be caught where it is at that moment and follow the new gesture, without jumping or drifting afterwards. At the original size a flick still does nothing.

FlickAction turns velocity into distance by multiplying it by FlickSeconds, which is 0.1, and hands the result to Move. Move adds it straight to TranslateX and TranslateY. The comment there admits the consequence: a flick at 1500 px/s moves the picture 150 px in a single step, with no animation. The arithmetic is fine. What is missing is any time between start and end, so the drag that follows the finger ends in a leap.

The end point is worth keeping. It is proportional to the flick, and users of the page are used to how far a flick carries. So I leave FlickSeconds as the factor for distance and change only how the picture gets there. The Chinese summary on that constant calls it the time for which the picture goes on moving, which stops being true once the movement has a duration of its own, so it has to describe a distance factor instead.

For the duration I want the picture to leave the finger at the finger's speed, otherwise the jerk is merely softened. With a quadratic ease-out the position after a fraction p of the time is the distance times 1 - (1 - p) squared, and the starting speed is twice the distance divided by the duration. The distance is velocity times 0.1 s, so the starting speed equals the velocity exactly when the duration is 0.2 s. That is why the new GlideSeconds is defined as twice FlickSeconds and not as an independent number: if someone tunes the distance later, the speeds still match.

The platform already has what this needs: a Storyboard with one DoubleAnimation per axis, aimed at the CompositeTransform the class holds. The alternative would be a timer that calls Move in small portions. That would do the easing by hand, depend on how regularly the timer fires, and still need the same rules for interruption. Two animations with the same duration and easing also keep the path a straight line.

The delicate part is what the transform holds while an animation plays over it. An animated value hides the one that was set directly, so a storyboard that holds its last value would go on masking later writes to TranslateX and TranslateY. I therefore let Move write the end point first, as it does now, then play the animation from the old position to that end point with FillBehavior.Stop. When it runs out, the animated value goes away and the value underneath is already right. No completion handler is needed, and nothing keeps a grip on the transform afterwards.

There is one assumption in that order: the end point is set a moment before the animation takes effect, and a frame drawn between the two would flash the final position. Begin runs in the same handler, directly after the write, and animations advance before the frame is drawn, so I do not expect this to show. It is still worth a look on a device.

Interruption needs its own small routine. StopGlide reads the current translation, which during the glide is the animated value, stops the storyboard, and writes the reading back as the plain value. Without the write-back the picture would leap to the end point the moment it was stopped, which is the very jump I am removing. The storyboard field is then cleared, so further calls return at once. That matters because drag and pinch deltas arrive many times per gesture.

If the glide has already finished when StopGlide runs, the storyboard is still in the field but no longer affects anything. The reading is then the plain value, and writing it back changes nothing. The same goes for a stop that comes before the first animated frame: the reading is the end point, so the picture ends up where it lands today.

Next, who has to stop it. DragDeltaAction must, or its additions would be hidden behind the animation until the end. FlickAction must before it reads its starting position, so that a second flick starts from where the picture is seen. PinchStartedAction should, because two fingers are then on the picture and it ought to stand still. And SetScale must, since it recentres the picture when the scale falls back to 1, and a running animation would keep showing the old offsets over the zeros. Putting the stop in SetScale covers every zoom, the double tap included.

Rotation I leave alone. The page calls RotateLeft and RotateRight from its own controls, and the glide only touches the two translation properties, so a turn in the middle of it can go ahead while the picture runs on to its end point. A plain tap or hold does not need to interrupt either: the page handles those for its own purposes, and a glide of 0.2 s is probably over before it would matter.

Take scale 2, translation 0, and a flick at 1500 px/s horizontally and -600 vertically. Today the translation is 150 and -60 immediately. With the glide it heads for the same pair, but halfway through, at 0.1 s, three quarters of the way is done, so it stands at 112.5 and -45, and at 0.2 s it reaches 150 and -60. If a drag of 10 px to the right arrives at the halfway moment, the horizontal value becomes 122.5, where today it would be 160.

That last difference is deliberate and the only lasting one: an interrupted flick no longer delivers its full distance, because the user has taken hold of the picture. A second equal flick at that same moment aims for 262.5 horizontally and not 300. A flick left undisturbed ends exactly where it does now. Code that reads the translation during the 0.2 s will see values in between.

At scale 1 the translation does not apply, so Move leaves the picture alone and there is nothing to animate. FlickAction checks the scale before starting the glide, which avoids running a storyboard from a position to itself. The public methods keep their signatures, so the page needs no change, and the constructor still takes just the transform.

Tests should pin the end point after an undisturbed flick, 150 and -60 in the example, and no movement at scale 1. They should also pin that a double tap during a glide leaves both translations at 0 and that they stay 0 after the remaining time has passed. A drag in mid-glide should continue from the value read just before it, with no later drift. These need a running UI thread, since the animation clock does not advance without one, and the feel of the hand-over from finger to glide has to be judged on a device.

@@ -2,10 +2,13 @@
  * Maps picture gestures onto one shared CompositeTransform: rotation in 90-degree steps, scale
  * kept between 1 and 4, and translation that applies only while zoomed in. PinchStartedAction must
  * come before the pinch deltas, because each delta scales the value captured there. SetScale
- * recentres the picture whenever the scale falls back to 1.
+ * recentres the picture whenever the scale falls back to 1. A flick glides to its end point; a
+ * drag, pinch, double tap or new flick stops the glide and goes on from where the picture is.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 
 namespace CydaLin.Cherry.Controls
@@ -20,12 +23,20 @@
         private const double DoubleTapScale = 2.0;
 
         /// <summary>
-        /// 快速滑动后图片继续移动的时间（秒）
+        /// 快速滑动的距离系数（秒）：速度乘以该值得到图片继续移动的距离
         /// </summary>
         private const double FlickSeconds = 0.1;
+
+        /// <summary>
+        /// 滑行动画的时长（秒）：匀减速时取两倍，起始速度正好等于手指速度
+        /// </summary>
+        private const double GlideSeconds = 2 * FlickSeconds;
 
         private readonly CompositeTransform transform;
         private double initialScale;
+
+        // Animation of the latest flick, null once StopGlide has dealt with it.
+        private Storyboard glide;
 
         public GestureTransform(CompositeTransform transform)
         {
@@ -75,11 +86,14 @@
         /// </summary>
         public void DragDeltaAction(DragDeltaGestureEventArgs e)
         {
+            StopGlide();
             Move(e.HorizontalChange, e.VerticalChange);
         }
 
         public void PinchStartedAction()
         {
+            // Two fingers on the picture hold it still, even before the first delta.
+            StopGlide();
             initialScale = transform.ScaleX;
         }
 
@@ -93,9 +107,19 @@
 
         public void FlickAction(FlickGestureEventArgs e)
         {
-            // Velocity times 0.1 s: a flick at 1500 px/s moves the picture 150 px in a single
-            // step, with no animation.
+            StopGlide();
+            double fromX = transform.TranslateX;
+            double fromY = transform.TranslateY;
+
+            // Velocity times 0.1 s: a flick at 1500 px/s moves the picture 150 px. The end point is
+            // set at once and the glide plays over it, so nothing is left to do when it ends.
             Move(e.HorizontalVelocity * FlickSeconds, e.VerticalVelocity * FlickSeconds);
+
+            // At the original size Move changes nothing, so there is nothing to animate.
+            if (transform.ScaleX > MinScale)
+            {
+                StartGlide(fromX, fromY);
+            }
         }
 
         private void Move(double x, double y)
@@ -111,10 +135,58 @@
         }
 
         /// <summary>
+        /// 从起点减速滑行到已经设置好的终点
+        /// </summary>
+        private void StartGlide(double fromX, double fromY)
+        {
+            // FillBehavior.Stop uncovers the end point afterwards instead of masking later changes.
+            glide = new Storyboard { FillBehavior = FillBehavior.Stop };
+            AddGlideAnimation(CompositeTransform.TranslateXProperty, fromX, transform.TranslateX);
+            AddGlideAnimation(CompositeTransform.TranslateYProperty, fromY, transform.TranslateY);
+            glide.Begin();
+        }
+
+        private void AddGlideAnimation(DependencyProperty property, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(TimeSpan.FromSeconds(GlideSeconds)),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+
+            Storyboard.SetTarget(animation, transform);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            glide.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// 停止滑行，图片留在当前位置
+        /// </summary>
+        private void StopGlide()
+        {
+            if (glide == null)
+            {
+                return;
+            }
+
+            // Stopping uncovers the end point, so the position on screen is read first and kept.
+            double x = transform.TranslateX;
+            double y = transform.TranslateY;
+            glide.Stop();
+            glide = null;
+            transform.TranslateX = x;
+            transform.TranslateY = y;
+        }
+
+        /// <summary>
         /// Back at the original size the picture is centred again.
         /// </summary>
         private void SetScale(double scale)
         {
+            // A running glide would hide the recentring below.
+            StopGlide();
             transform.ScaleX = scale;
             transform.ScaleY = scale;
 
